When a locations, devices or command call comes back with 401 and the fresh login that follows also fails, the caller receives the reply text of the login but still the 401 of the original call. The two do not belong together, so an unavailable login service looks like an expired session. In that case the status should be the one the login returned. If the login returned a success status but still gave no usable token, 401 should remain. All three calls should follow one common rule; successful calls, other failures and Init keep behaving as now.

The three calls that need a session, GetLocations, GetDevices and PerformTask, each carry their own copy of the same recovery. They make the static call, check for a false result with HttpStatusCode.Unauthorized, run Init, and repeat the static call if Init returns true. The rule itself is sound: one login, one repeat, and a second 401 goes back to the caller.

The weak spot is the branch where Init returns false. Init takes the caller's response as its out argument, so by then the text of the first call has been overwritten by the login reply. Init also obtains a status code from the login, but keeps it in a local variable and drops it. The caller's statusCode therefore still says 401, and the comment in GetLocations even records that. The caller ends up with a text from one request and a status from another.

Take a GetDevices call with an expired token while the login service answers 503. Under the present lines the first call gives false and 401, Init gives false, response holds the 503 body, and statusCode is 401. Anyone branching on the status concludes that the session or the credentials are at fault. With the new lines the same sequence gives false, the same body, and 503, which is what actually stopped the call. If the login itself answers 401 because the credentials are wrong, both versions report 401, and that is right.

To get there I need the login status outside Init. Changing Init's signature is out, because the component and the channel list form both call it with a single out argument. So I move its body into a private Login that also hands out the status, and Init becomes a thin call that ignores it. Init keeps its result, its response and its storing of the token on the connection. The remark about sessions being non-null moves along with the code that relies on it.

I could patch the failing branch in each of the three methods, but that means writing the same new condition three times, and this one is subtle enough that the copies would drift apart. The copies differ only in which static call they make. I prefer one private method, CallWithLogin, that owns the rule and receives the call as a delegate. The delegate type has to be declared here, because Func cannot express out parameters and both the reply and the status are passed that way.

The lambdas bring one language restriction: they may not capture an out parameter of the enclosing method. GetLocations and GetDevices therefore collect their typed answer in a local named found and copy it to the out parameter after CallWithLogin returns. I initialise it with default(...) since the compiler cannot know that the delegate has run. The static call always assigns it, so a failed login still leaves whatever the first attempt produced, as today, and a repeat overwrites it. The lambda parameters are called reply and status so they do not clash with response and statusCode, which older compilers reject.

The less obvious case is a login that fails without an error status. Login returns false when the token is null even though the login call itself returned true, and that call probably came with 200. Passing 200 on would leave the caller with a false result next to a success status, which is worse than the present behaviour. So the login status is taken over only when it lies outside 200 to 299. For a 200 reply without a token, the old and new lines both give false, the login reply and 401.

I use the whole success range rather than comparing with HttpStatusCode.OK, because a login that creates a session may well answer 201, and the rule should not depend on which success code the service picks. It also covers the possibility that the static login returns false on a success status, for instance because the body cannot be read. Whatever it reports when no answer arrives at all would be passed on as it is; which value that is still has to be checked in the static function.

The rest of the flow stays put. A first call that succeeds returns at once without a login. A failure with any other status, such as 500, skips the login and comes back untouched. After a successful login the call runs exactly once more, and its result, reply and status are what the caller gets, including a second 401. For PerformTask this matters most, since a command must not be sent more often than before; the lambda passes the same task, device, location and duration both times.

Callers notice one thing only: after a 401 followed by a failed login, the status can now be something other than 401. The component and the channel list form both receive the status from these calls, so it is worth checking whether either treats 401 specially on failure. Even if one does, a 503 sent down the path for an expired session is the confusion I want to remove.

The comments have to follow. The explanation of the single repeat belongs with CallWithLogin now, and the sentence saying that statusCode stays 401 is no longer generally true. The header comment gains a line on what a failed login reports, since that is where the login behaviour is summed up for a reader.

A test would need the static calls to answer from a local stub server. It should pin down, for each of the three calls, that 401 followed by a login answering 503 yields false, the login body and 503; that a 200 login without a token yields false and 401; that a good login leads to exactly one repeat whose outcome is returned; and that a plain 500 causes no login. One more check on Init alone should confirm that the token still lands on the shared connection object.

@@ -2,7 +2,8 @@
  * Holds one ConnectionConfig and wraps the static calls, so a 401 on locations, devices or
  * commands triggers a fresh login and one retry. Init logs in and writes the new token onto the
  * connection object, which later calls read. Init can be called up front; otherwise a 401 on a
- * data call leads to the same login.
+ * data call leads to the same login. If that login fails, the caller gets the login reply together
+ * with the status of the login, see CallWithLogin.
  */
 using System.Net;
 using Sydefen.Definitions.Gardena;
@@ -17,6 +18,12 @@
         /// config.
         /// </summary>
         private ConnectionConfig Connection = null;
+
+        /// <summary>
+        /// One static call with its arguments already bound, so that it can be sent a second time.
+        /// </summary>
+        private delegate bool GardenaCall(out string response, out HttpStatusCode statusCode);
+
         public GardenaWrapper(ConnectionConfig connection) 
         {
             Connection = connection;
@@ -24,15 +31,24 @@
 
         /// <summary>
         /// Logs in and stores the session token. Returns true only when login succeeded and the
-        /// reply carries a token. sessions is non-null whenever the login call returns true, so
-        /// reading token here cannot hit a null sessions.
+        /// reply carries a token.
         /// </summary>
         public bool Init(out string response)
+        {
+            HttpStatusCode statusCode;
+            return Login(out response, out statusCode);
+        }
+
+        /// <summary>
+        /// Does the work of Init and also hands out the status of the login call. sessions is
+        /// non-null whenever that call returns true, so reading token here cannot hit a null
+        /// sessions.
+        /// </summary>
+        private bool Login(out string response, out HttpStatusCode statusCode)
         {
             response = "";
             bool result = false;
             SessionTokenResponse answerObject;
-            HttpStatusCode statusCode;
 
             if (Functions.GetUserIdAndSessionToken(Connection, out response, out answerObject, out statusCode))
             {
@@ -54,40 +70,53 @@
         {
             return Functions.GetUserIdAndSessionToken (Connection, out response, out answerObject, out statusCode);
         }
+
+        /// <summary>
+        /// Only a failure with status 401 leads to a login and a retry; other failures are returned
+        /// as they are. There is one retry, so a second 401 goes back to the caller.
+        /// </summary>
+        private bool CallWithLogin(GardenaCall call, out string response, out HttpStatusCode statusCode)
+        {
+            bool result = call(out response, out statusCode);
+            if (!result && statusCode == HttpStatusCode.Unauthorized)
+            {
+                // Unauthorized, hence the need to login again to refresh the session token
+                HttpStatusCode loginStatusCode;
+                if (Login(out response, out loginStatusCode))
+                {
+                    // re-try
+                    result = call(out response, out statusCode);
+                }
+                else if ((int)loginStatusCode < 200 || (int)loginStatusCode > 299)
+                {
+                    // response holds the login reply, so the login status goes with it. A success
+                    // status without a usable token would mislead, there the 401 stays.
+                    statusCode = loginStatusCode;
+                }
+            }
+            return result;
+        }
         
        
 
         public bool GetLocations(out string response, out LocationsResponse locations, out HttpStatusCode statusCode)
         {
-            bool result = Functions.GetLocations(Connection, out response, out locations, out statusCode);
-            // Only a failure with status 401 leads to a retry; other failures are returned as they
-            // are. There is one retry, so a second 401 goes back to the caller. If Init fails,
-            // response holds the login reply and statusCode stays 401.
-            if (!result && statusCode == HttpStatusCode.Unauthorized)
-            {
-                // Unauthorized, hence the need to login again to refresh the session token            
-                if (Init(out response))
-                {
-                    // re-try
-                    result = Functions.GetLocations(Connection, out response, out locations, out statusCode);
-                }
-            }
+            // A lambda cannot capture an out parameter, hence the local.
+            LocationsResponse found = default(LocationsResponse);
+            bool result = CallWithLogin((out string reply, out HttpStatusCode status) =>
+                Functions.GetLocations(Connection, out reply, out found, out status),
+                out response, out statusCode);
+            locations = found;
             return result;
         }
 
         public bool GetDevices(string locationId, out string response, out DevicesResponse devices, out HttpStatusCode statusCode)
         {
-            // Same single login-and-retry rule as GetLocations.
-            bool result = Functions.GetDevices(Connection, locationId, out response, out devices, out statusCode);
-            if (!result && statusCode == HttpStatusCode.Unauthorized)
-            {
-                // Unauthorized, hence the need to login again to refresh the session token            
-                if (Init(out response))
-                {
-                    // re-try
-                    result = Functions.GetDevices(Connection, locationId, out response, out devices, out statusCode);
-                }
-            }
+            DevicesResponse found = default(DevicesResponse);
+            bool result = CallWithLogin((out string reply, out HttpStatusCode status) =>
+                Functions.GetDevices(Connection, locationId, out reply, out found, out status),
+                out response, out statusCode);
+            devices = found;
             return result;
         }
 
@@ -97,17 +126,9 @@
         /// </summary>
         public bool PerformTask(out string response, Tasks task, string deviceId, string locationId, out HttpStatusCode statusCode, int duration = 0)
         {
-            bool result = Functions.TaskPerformed(Connection, task, deviceId, locationId, out response, out statusCode, duration);
-
-            if (!result && statusCode == HttpStatusCode.Unauthorized)
-            {
-                // Unauthorized, hence the need to login again to refresh the session token            
-                if(Init(out response))
-                {
-                    // re-try
-                    result = Functions.TaskPerformed(Connection, task, deviceId, locationId, out response, out statusCode, duration);
-                }
-            }
+            bool result = CallWithLogin((out string reply, out HttpStatusCode status) =>
+                Functions.TaskPerformed(Connection, task, deviceId, locationId, out reply, out status, duration),
+                out response, out statusCode);
             return result;
         }
 
